When an icon has no matching simple shape, converting it to a shape type quietly gives a circle, exactly as the real circle icon does. A wrong icon or a forgotten shape mapping therefore leaves no trace. We want a diagnostic warning that names the icon and says which of the two it is, without flooding the output on repeated conversions. The returned shapes must stay the same.

The `default` branch of `ToShapeType` does two different jobs. It is the normal route for `AppIcon.SimpleShapeCircle`, which has no case of its own, and it is also the catch-all for every icon that has no shape counterpart. Both return `SimpleShapeType.Circle`, so neither the caller nor the person looking at the screen can tell a requested circle from a substituted one. A shape added to `AppIcon` but forgotten in this switch would simply show up as a circle, with nothing pointing at the cause.

The first step is to separate those two jobs. Once `SimpleShapeCircle` has an explicit case, reaching `default` always means a substitution, and that is the only moment worth reporting. Warning from the branch as it stands would flag every legitimate circle. I also considered throwing for an unknown icon, but the existing comment describes the circle for non-shape icons as known behaviour, and callers may well rely on it. So the result stays and only a warning is added. `Trace.TraceWarning` suits this because it needs no logger passed into a static extension class and lets the host application choose its listeners.

The warning should separate the two causes, because they call for different fixes. `IsShapeIcon` goes by the sign of the value, so a negative icon reaching the fallback means the switch lacks a mapping, while zero or a positive value means the caller passed something that is not a shape at all. Take `(AppIcon)0xF0000`: today it gives `Circle` silently; afterwards it still gives `Circle`, and the warning contains 983040 and says it is not a shape icon. An undefined value such as `(AppIcon)(-999)` also still gives `Circle`, but is reported as a shape icon without a mapping. `SimpleShapeCircle` gives `Circle` with no warning.

Volume is the main risk. This conversion is probably called from drawing code, where one bad icon could repeat the same line on every redraw. I therefore remember which icons have been reported and warn once for each distinct value during the life of the process. The conversion is a static method that any thread may call, so a `ConcurrentDictionary` holds that record, and `TryAdd` lets exactly one caller win for a given icon. The record grows only with distinct unmapped values, which is a small set in practice. The cost is that a listener attached after the first warning misses it, which I accept.

A test should attach a trace listener and check that `SimpleShapeCircle` produces nothing, that an unmapped negative value and a positive one each return `Circle` with the matching reason, and that a second conversion of the same value adds no further warning. Since the record is static, each test needs its own icon value, otherwise an earlier test could already have used up the warning.

@@ -5,7 +5,9 @@
  * on unknown input: ToShapeType falls back to Circle, while ToAppIcon throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using GARRINIX.Devices.Configurations;
 
@@ -48,10 +50,34 @@
             case AppIcon.SimpleShapeRadioCircle: return SimpleShapeType.Radiobox;
             case AppIcon.SimpleShapeValve: return SimpleShapeType.Valve;
             case AppIcon.SimpleShapeFocus: return SimpleShapeType.Focus;
-            // SimpleShapeCircle has no case of its own and lands here. So does every non-shape
-            // icon, so for example a glyph icon also yields Circle.
-            default: return SimpleShapeType.Circle;
+            case AppIcon.SimpleShapeCircle: return SimpleShapeType.Circle;
+            // Only an icon without a shape counterpart lands here, for example a glyph icon. It
+            // still yields Circle, but the substitution is reported.
+            default:
+                ReportCircleFallback(icon);
+                return SimpleShapeType.Circle;
         }
+    }
+
+    // Icons whose fallback has been reported already. The value is unused.
+    private static readonly ConcurrentDictionary<AppIcon, byte> ReportedFallbacks = new();
+
+    /// <summary>
+    /// Warns once per distinct icon, so that repeated conversions do not flood the trace output.
+    /// IsShapeIcon goes by the sign of the value: a negative icon points to a case missing in
+    /// ToShapeType, any other icon to a caller that passed something other than a shape.
+    /// </summary>
+    private static void ReportCircleFallback(AppIcon icon)
+    {
+        if (!ReportedFallbacks.TryAdd(icon, 0))
+        {
+            return;
+        }
+
+        var reason = icon.IsShapeIcon()
+            ? "it is a shape icon without a mapping"
+            : "it is not a shape icon";
+        Trace.TraceWarning($"AppIcon {icon} ({(int)icon}) is converted to a circle because {reason}.");
     }
     
     public static AppIcon ToAppIcon(this SimpleShapeType shape)
